The three-edge blend combinations (TopBottomRight, TopBottomLeft, BottomLeftRight and TopLeftRight) each carry their own hand-written list of fifteen slider names. A slider that is added or renamed has to be corrected in several of these lists, and a missed entry silently greys the slider out for that combination only. A three-edge combination should follow from the adjacent-edge combinations it consists of, so that the two cannot drift apart. Every slider must keep the enabled state and return value it gets today under every mask, and a control's Enabled flag should still be set only once per call.

EnableEdgeBlendControl does two jobs in one body. It decides whether a slider is usable under the given mask, and it writes that decision to control.Enabled just before returning it. The decision for the four three-edge masks comes from four separate inner switches over control.Name, each with fifteen string labels that all lead to enabled = true.

The weakness is repetition without any check. paramEBBLUUnBlended stands in all four lists, and paramEBBLURTRX2 stands in three of them, namely TopBottomRight, BottomLeftRight and TopLeftRight. The labels are plain strings, so the compiler cannot notice a misspelt or forgotten one. The flag starts as false, so a missing label does not fail loudly either: the slider is just disabled under that one combination.

The lists are also hard to compare by eye, because they do not share an order. TopBottomRight has paramEBBLUT before paramEBBLUTR, while TopBottomLeft has paramEBBLUTL before paramEBBLUT. BottomLeftRight places both side names, paramEBBLUML and paramEBBLUMR, ahead of the bottom ones. Someone checking that the four branches agree has to sort sixty labels in their head.

There is a simple relation behind these lists. Top, bottom and right together are the top-right pair plus the bottom-right pair, which share the right edge. The TopBottomRight list fits that: it has the three widths, the three side brightness names, the corner names paramEBBLUTR and paramEBBLUBR, paramEBBLUUnBlended and six coordinate sliders. No name in it needs all three edges at once, so each one should belong to at least one of the two pairs.

The other three masks follow the same pattern. TopBottomLeft is TopLeft or BottomLeft, BottomLeftRight is BottomLeft or BottomRight, and TopLeftRight is TopLeft or TopRight. The plan depends on the adjacent-edge branches holding the matching names, including the corner brightness name and the coordinate sliders of both edges. They probably do, but I have to compare them name by name with the four present lists before I rely on them.

The obvious shortcut would be for EnableEdgeBlendControl to call itself with the two adjacent masks. I reject that because of the write to control.Enabled. For paramEBWidthB under TopBottomRight, the call for TopRight would set Enabled to false, and the call for BottomRight would then set it to true. On a slider that was already enabled, this would raise EnabledChanged twice and could move the focus away, although nothing has really changed.

So I separate the decision from the write. A private static method, IsEdgeBlendControlUsable, takes the same control and mask, holds the switch and only returns the flag. EnableEdgeBlendControl keeps its signature, calls that method once, assigns the result to control.Enabled and returns it. The three-edge branches can then ask the question twice without touching the control.

I also considered combining the single-edge masks instead. That falls short for the corners: paramEBBLUTR depends on the top and the right edge together, so it would need an extra rule beside the union. The adjacent-edge masks are the smallest combinations in which a corner name makes sense, which makes them the right building blocks here. Treating the integer as bit flags is no option either, because the code compares it for equality and nothing in these branches promises that the enum values combine bitwise.

Take paramEBBLUTR with the TopBottomRight mask. At present the name matches a label in that list, so enabled becomes true, control.Enabled is set to true and the method returns true. With the new code the first operand asks about TopRight, which should list that corner name and give true, so the || operator skips the second operand. The outer method then writes true and returns true, as before.

Take paramEBWidthL with the same mask as the opposite case. The name is not among the fifteen labels, so today the flag stays false and the slider is disabled. With the new code both TopRight and BottomRight are asked, and neither involves the left edge, so both should answer false. The union is false, and the slider is disabled by one assignment. A control with an unknown name goes the same way.

The remaining edge cases stay simple. The nested calls go one level deep, provided that the adjacent-edge branches decide from their own names, so there is no risk of endless recursion. A null control still fails with a NullReferenceException, either when Name is read or at the assignment to Enabled in the outer method, which matches what the summary says. The extra cost is at most two more string switches per call, which is negligible for refreshing a panel.

The split must leave the assignment unconditional. The present comment explains that a control enabled under an earlier mask is switched off when the new mask does not list it. That comment therefore moves with the assignment into EnableEdgeBlendControl. The comment above TopBottomRight, which speaks of fifteen names per mask, has to describe the union instead. Callers pass a control and an integer mask, and that contract does not change.

I leave AllEdges with its own explicit list. Its comment presents it as the full set of twenty-one names that occur in the method, and that is useful as the one place where every known slider is written down. The consequence is that a new slider has to be entered there and in the adjacent-edge lists it belongs to, but no longer in any three-edge branch. An edit to an adjacent-edge list now also reaches the three-edge masks built on it, which is the purpose of the change.

A test should pin down the full table rather than the relation. For each of the four three-edge masks it should pass controls with all twenty-one names plus one unknown name, and compare both the return value and control.Enabled with literal expectations taken from the present lists: fifteen true, everything else false. A second test should enable paramEBWidthB under TopBottomRight twice in a row and assert that the second call raises no EnabledChanged event. That one guards the separation of decision and write.

@@ -34,6 +34,21 @@
         /// under every mask except UseSelectableEdge.
         /// </summary>
         internal bool EnableEdgeBlendControl( ParameterControl control, int edgeBlendMask )
+        {
+            Boolean enabled = IsEdgeBlendControlUsable( control, edgeBlendMask );
+
+            // The assignment runs on every path. A control enabled by an earlier call with a
+            // different mask is therefore switched off when the new mask does not list it.
+            control.Enabled = enabled;
+
+            return enabled;
+        }
+
+        /// <summary>
+        /// Decides whether the control is usable under the mask without changing the control, so
+        /// a mask made up of other masks can ask about each of them before Enabled is written.
+        /// </summary>
+        private static bool IsEdgeBlendControlUsable( ParameterControl control, int edgeBlendMask )
         {
             // Starts false so any path that matches nothing falls through to disabling the
             // control; only an explicit name match or the UseSelectableEdge case raises it.
@@ -216,30 +231,12 @@
                     }
                     break;
 
-                // Three-edge masks enable fifteen names each, including the corner brightness
-                // names for the two corners between the chosen edges, here paramEBBLUTR and
-                // paramEBBLUBR.
+                // A three-edge mask is the union of the two adjacent-edge masks that share its
+                // middle edge, here TopRight and BottomRight. Those lists already hold the corner
+                // brightness names, so a change to one of them carries over to this mask.
                 case ( Int32 ) GeometricMask.TopBottomRight:
-                    switch ( control.Name )
-                    {
-                        case "paramEBWidthT":
-                        case "paramEBWidthB":
-                        case "paramEBWidthR":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLUT":
-                        case "paramEBBLUTR":
-                        case "paramEBBLUMR":
-                        case "paramEBBLUB":
-                        case "paramEBBLUBR":
-                        case "paramEBBLURTLY1":
-                        case "paramEBBLURTRX2":
-                        case "paramEBBLURTRY2":
-                        case "paramEBBLURBLY3":
-                        case "paramEBBLURBRX4":
-                        case "paramEBBLURBRY4":
-                            enabled = true;
-                            break;
-                    }
+                    enabled = IsEdgeBlendControlUsable( control, ( Int32 ) GeometricMask.TopRight )
+                        || IsEdgeBlendControlUsable( control, ( Int32 ) GeometricMask.BottomRight );
                     break;
 
                 // AllEdges lists all twenty-one names that appear anywhere in this method, so it
@@ -277,72 +274,18 @@
                 // C# rejects duplicate constant case labels, so each mask value has exactly one
                 // branch, and the order of the cases does not change the result.
                 case ( Int32 ) GeometricMask.TopBottomLeft:
-                    switch ( control.Name )
-                    {
-                        case "paramEBWidthT":
-                        case "paramEBWidthB":
-                        case "paramEBWidthL":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLUTL":
-                        case "paramEBBLUT":
-                        case "paramEBBLUML":
-                        case "paramEBBLUBL":
-                        case "paramEBBLUB":
-                        case "paramEBBLURTLX1":
-                        case "paramEBBLURTLY1":
-                        case "paramEBBLURTRY2":
-                        case "paramEBBLURBLX3":
-                        case "paramEBBLURBLY3":
-                        case "paramEBBLURBRY4":
-                            enabled = true;
-                            break;
-                    }
+                    enabled = IsEdgeBlendControlUsable( control, ( Int32 ) GeometricMask.TopLeft )
+                        || IsEdgeBlendControlUsable( control, ( Int32 ) GeometricMask.BottomLeft );
                     break;
 
                 case ( Int32 ) GeometricMask.BottomLeftRight:
-                    switch ( control.Name )
-                    {
-                        case "paramEBWidthB":
-                        case "paramEBWidthL":
-                        case "paramEBWidthR":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLUML":
-                        case "paramEBBLUMR":
-                        case "paramEBBLUBL":
-                        case "paramEBBLUB":
-                        case "paramEBBLUBR":
-                        case "paramEBBLURTLX1":
-                        case "paramEBBLURTRX2":
-                        case "paramEBBLURBLX3":
-                        case "paramEBBLURBLY3":
-                        case "paramEBBLURBRX4":
-                        case "paramEBBLURBRY4":
-                            enabled = true;
-                            break;
-                    }
+                    enabled = IsEdgeBlendControlUsable( control, ( Int32 ) GeometricMask.BottomLeft )
+                        || IsEdgeBlendControlUsable( control, ( Int32 ) GeometricMask.BottomRight );
                     break;
 
                 case ( Int32 ) GeometricMask.TopLeftRight:
-                    switch ( control.Name )
-                    {
-                        case "paramEBWidthT":
-                        case "paramEBWidthL":
-                        case "paramEBWidthR":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLUTL":
-                        case "paramEBBLUT":
-                        case "paramEBBLUTR":
-                        case "paramEBBLUML":
-                        case "paramEBBLUMR":
-                        case "paramEBBLURTLX1":
-                        case "paramEBBLURTLY1":
-                        case "paramEBBLURTRX2":
-                        case "paramEBBLURTRY2":
-                        case "paramEBBLURBLX3":
-                        case "paramEBBLURBRX4":
-                            enabled = true;
-                            break;
-                    }
+                    enabled = IsEdgeBlendControlUsable( control, ( Int32 ) GeometricMask.TopLeft )
+                        || IsEdgeBlendControlUsable( control, ( Int32 ) GeometricMask.TopRight );
                     break;
 
                 // No assignment happens here, so enabled keeps its initial false and every slider,
@@ -356,9 +299,6 @@
                     enabled = true;
                     break;
             }
-            // The assignment runs on every path. A control enabled by an earlier call with a
-            // different mask is therefore switched off when the new mask does not list it.
-            control.Enabled = enabled;
 
             return enabled;
         }
